When a non-text message is sent, its content must be a JSON object with a `fileId`. Only a missing or null object is rejected as a parameter error today. Content that is not JSON, a `fileId` that is null, or a `fileId` that is not a GUID breaks with a raw framework exception. Every malformed file-message body should be rejected with `PARAMETER_ERROR`. Clients should get a clear validation error, not a server fault.

`HandleFileMessageContentAsync` returns text messages unchanged. For every other type it deserializes `dto.Content` straight into a `Dictionary<string, object>` and looks up `fileId`. It then calls `new Guid(fileIdObj.ToString())` before asking the upload service for the task. Only two failures are turned into `PARAMETER_ERROR`: deserialization returning null, and a missing key. Everything else escapes as whatever Newtonsoft or the runtime throws. Plain text such as `hello` raises a `JsonReaderException`. A JSON array or a bare number raises a `JsonSerializationException`. A null `Content` hits the deserializer's argument check. `{"fileId": null}` has the key but a null value, so `.ToString()` throws a `NullReferenceException`. `{"fileId":"abc"}` or `{"fileId":5}` makes the `Guid` constructor throw `FormatException`, as the existing comment admits. All of these are bad client input, but they surface as unhandled exceptions rather than the `BaseException` this method already uses for the same kind of problem.

The method already draws the line I want: "not a usable file reference" means `PARAMETER_ERROR`, and "a well-formed id with no task" means `FILE_NOT_FOUND`. So I keep that split and route every malformed shape into the first bucket. A blank or null content is rejected up front. The deserialization is wrapped so that a Newtonsoft `JsonException` becomes `PARAMETER_ERROR`. That one catch covers both the reader and serialization failures, because they derive from it, and it is the `JsonException` that resolves under the existing `using Newtonsoft.Json`. The id is parsed with `Guid.TryParse(fileIdObj?.ToString(), ...)`, which treats null and non-GUID values the same way. I do not catch `Exception` around the whole block. That would also swallow real failures from `_uploadService.GetTaskAsync`, and it would turn `FILE_NOT_FOUND` into something else.

Walking through examples: `{"fileId":"abc"}` currently ends in `FormatException`, and afterwards it raises `BaseException(PARAMETER_ERROR)`. Content `hello` currently ends in `JsonReaderException` and afterwards gives the same `PARAMETER_ERROR`. `{"fileId":"<valid guid>"}` for an existing upload still gets `url`, `provider` and `size` added, with its other keys kept. A valid GUID with no task still raises `FILE_NOT_FOUND`. `Guid.TryParse` accepts the same textual formats the constructor did, so ids that parse today still parse.

The comment above the text check and the one about `FormatException` both become inaccurate, so I rewrite them to describe the new contract. Nothing else in the file needs to change. The send methods and `GetMessagesAsync` do their own thing, and the history path already catches parse failures on its own. The interface signature stays the same, and the service is still registered as a scoped `IMessageSevice`. Callers that pass valid content see no difference.

Tests should pin down that each of these raises `BaseException` with `PARAMETER_ERROR`: null content, whitespace content, non-JSON text, a JSON array, `{}`, `{"fileId":null}`, `{"fileId":123}` and `{"fileId":"not-a-guid"}`. A valid GUID with the upload service returning null should still give `FILE_NOT_FOUND`. A valid GUID with a task should return content whose `url`, `provider` and `size` come from the task, with extra keys preserved. A text-type message with arbitrary content should be returned untouched.

@@ -225,18 +225,31 @@
         // 文件消息处理，将fileId转为对象链接
         public async Task<MessageBaseDto> HandleFileMessageContentAsync(MessageBaseDto dto)
         {
-            // Text messages pass through untouched. Every other type must carry a JSON object with
-            // a fileId, or PARAMETER_ERROR is raised.
+            // Text messages pass through untouched. Every other type must carry a JSON object whose
+            // fileId is a GUID string; any other shape of content raises PARAMETER_ERROR.
             if (dto.Type == MessageMsgType.Text)
             {
                 return dto;
             }
-            var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(dto.Content);
+            if (string.IsNullOrWhiteSpace(dto.Content))
+                throw new BaseException(CodeDefine.PARAMETER_ERROR);
+            Dictionary<string, object>? dic;
+            try
+            {
+                dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(dto.Content);
+            }
+            catch (JsonException)
+            {
+                // Plain text, arrays or bare values are bad client input, not a server fault.
+                throw new BaseException(CodeDefine.PARAMETER_ERROR);
+            }
             if (dic == null || !dic.TryGetValue("fileId", out var fileIdObj))
                 throw new BaseException(CodeDefine.PARAMETER_ERROR);
-            // new Guid throws FormatException when fileId is not a valid GUID string, and an
+            // A null, numeric or malformed fileId raises PARAMETER_ERROR, and a well-formed but
             // unknown id raises FILE_NOT_FOUND.
-            UploadTask? fileInfo = await _uploadService.GetTaskAsync(new Guid(fileIdObj.ToString()));
+            if (!Guid.TryParse(fileIdObj?.ToString(), out Guid fileId))
+                throw new BaseException(CodeDefine.PARAMETER_ERROR);
+            UploadTask? fileInfo = await _uploadService.GetTaskAsync(fileId);
             if (fileInfo == null)
             {
                 throw new BaseException(CodeDefine.FILE_NOT_FOUND);
